The editor's paragraph, font size and font colour drop-downs always offer the same hard-wired choices: Normal, Heading 1 to 6 and Formatted; sizes 1 to 6 with 3 preselected; and eleven fixed colours with Black preselected. Only the font list can be configured today. A page that needs house colours, fewer heading levels or a different default size cannot get them. Page authors should be able to supply their own choices for these three drop-downs in markup or code, including which entry starts selected. When they supply nothing, the editor must render exactly as it does now.

The combobox row in RenderContents builds four select elements. Only the font-name list is driven by data: it passes FFontList.Values through GetFonts, which emits one option per non-empty item. The other three are literal strings. The paragraph list always carries the eight block tags from <body> to <pre>, with Normal selected. The size list always carries 1 to 6 with 3 selected. The colour list always carries eleven named colours, each with its own inline style, and Black and Navy get white text. A page author can switch a whole drop-down off through ComboBoxes, but cannot change what it offers. That is the gap. The control already shows how to expose the font list, so these three should be configurable as well.

For the shape of the new settings, the file offers two models. FontList is a field-backed settings object that round-trips through SaveToString and LoadFromString under its own ViewState key. Lines is simply a ListItemCollection stored in ViewState, seeded in the constructor and exposed through a getter-only property with the ListItemEditor designer. I follow the Lines pattern. A ListItemCollection already carries a Value, a Text and a Selected flag per item, which is exactly what an option element needs. It is declared in markup as nested ListItem tags, which ParseChildren(true) already supports. A new settings class would need its own string serialization, and I cannot change or extend the format that the existing settings classes write.

So the constructor seeds three more entries, FParagraphList, FFontSizeList and FFontColorList, each with an empty ListItemCollection, right beside FLines. The new getters cast those entries without checking, the same way Lines does, so seeding them before any getter can run matters for the same reason. The public properties are ParagraphList, FontSizeList and FontColorList. Each one gets the same attribute set as Lines: the description, the Appearance category, the inner-property persistence mode, the ListItemEditor editor and content serialization. That lets them appear in the designer and be written as nested tags.

The central decision is what an empty list means. If I filled empty lists with defaults, the way SetDefaultFonts does for the font list, every item would have to reproduce today's markup exactly. That includes the per-colour inline styles and the white foreground on only Black and Navy, which no generic rule derives cleanly. So an empty list means "keep the built-in choices". Each of the three render blocks becomes an if on Count == 0. The current literal lines stay in the true branch, character for character. The else branch renders the author's items. With nothing configured, the output is byte-identical to today's, and existing pages are unaffected.

Rendering the configured items goes through one new helper next to GetFonts, GetOptions(Items, ColorStyle). Like GetFonts, it skips items whose text is empty, so a stray blank entry in markup produces no blank option. Unlike GetFonts, it uses the item's Value for the value attribute and its Text for the caption, because sizes and paragraph tags need the two to differ: the value "<h2>" with the caption "Subheading", or the value "5" with the caption "Large". It writes selected="selected" for every item whose Selected flag is set. This lets the author choose the starting entry the way the built-in lists preselect Normal, 3 and Black. When no item is selected, the browser shows the first option, as usual.

For the colour list, the ColorStyle flag adds style="background-color:" plus the item's value to each option. The swatches then keep working for custom colours, as they do for the built-in ones. I do not try to guess a readable text colour for dark backgrounds. Any brightness threshold I could pick would either miss Navy or catch Green and Teal, and the built-in list treats those differently. The author who supplies dark colours can choose lighter ones or live with black text. The built-in path keeps its hand-tuned styles.

The helper HTML-encodes the value, the caption and the style value. Paragraph values are tags such as <h1>, and today's literal markup writes them raw inside the attribute. That works only because the strings are fixed. Author-supplied captions or values could contain quotes or ampersands that would break the attribute. Encoding "<h1>" gives "&lt;h1&gt;" in the attribute, and the browser decodes it back to "<h1>" before the onchange handler reads this.value. The handler therefore sees the same string as with the built-in list. HttpUtility.HtmlEncode is already used in this file for the textarea content, so no new import is needed.

Take a concrete case. With FontSizeList empty, the size block still emits "<option value=\"1\">1</option>" through "<option value=\"6\">6</option>", with 3 selected, as now. Now suppose FontSizeList holds an item with Value "2" and Text "Small", and a selected item with Value "5" and Text "Large". The block emits "<option value=\"2\">Small</option>\n" followed by "<option value=\"5\" selected=\"selected\">Large</option>\n", and nothing else. Today the same page would still show 1 to 6, because there is no way to affect it.

A colour example: a FontColorList item with Value "#800000" and Text "Maroon" renders as an option with value "#800000", style "background-color:#800000" and caption "Maroon". The "#" and digits pass through HtmlEncode unchanged. If the item's Value is not set, ListItem.Value falls back to the Text. An item written only as Text "maroon" therefore gives value and background "maroon", which is also a valid colour name for the onchange handler.

The configurable lists do not change whether the drop-downs appear. That still depends on ShowComboboxes and the four ComboBoxes flags, so filling FontColorList while ComboBoxes.FontColors is false renders nothing. The height arithmetic for iHeightSpan depends only on ShowToolBar and ShowComboboxes, so it is untouched. Element ids and onchange function names still use the uiqname prefix, because the select tags themselves are not touched. Only their option content varies.

I considered whether the lists need their own SaveViewState and LoadViewState handling, like Comboboxes, Glyphs and FontList. They do not need new code. They sit in the ViewState bag directly, like FLines, so they are handled however the bag handles Lines. Declarative lists are rebuilt from markup on every request anyway. Authors who fill them in code should do so on every request, as they probably already do for Lines.

Some comments now need adjusting. The file header says the control writes an optional row of drop-down lists. It should mention that the paragraph, size and colour choices come from list properties when those are filled. The class summary lists the properties that nested tags set, and the three new ones belong there. The inline comments above each built-in option block say what is offered. They need to say that this holds only while the matching list is empty, so that they do not describe the configured case wrongly.

A test should render the control twice, once with each new list empty and once with each list filled. The empty case should pin that the combobox row matches today's output exactly, including the selected and style attributes on the built-in colours. The filled case should check the order of items, that empty-text items are skipped, that only the selected items carry selected="selected", that colour options carry a background style equal to their value, and that a value like "<h2>" appears as "&lt;h2&gt;" inside the attribute. One more case should set a list while the matching ComboBoxes flag is false and confirm that no select is rendered.

The font-name list keeps its current behaviour. It is refilled with defaults when empty and rendered through GetFonts without Value/Text separation or selection. Moving it onto the new helper would change its markup, through the selected flags, encoding and newlines, for pages that rely on it today. That lies outside what these three drop-downs need.

@@ -2,7 +2,8 @@
  * Renders a browser-side rich-text HTML editor as an ASP.NET server control and reads the edited
  * HTML back when the page is posted. At render time it loads an embedded HTML template and
  * replaces placeholder tags in it with property values. It then writes a hidden input, an optional
- * toolbar of image buttons, an optional row of drop-down lists and a View HTML check box, a hidden
+ * toolbar of image buttons, an optional row of drop-down lists (whose paragraph, size and colour
+ * choices come from list properties when those are filled) and a View HTML check box, a hidden
  * textarea holding the encoded starting content, and an iframe. On postback the hidden field's
  * value replaces the contents of the Lines collection kept in ViewState. Some settings live
  * directly in ViewState, while the field-backed settings are serialized to strings there in
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// ParseChildren(true) makes nested tags in the page markup set properties such as ComboBoxes,
-	/// FontList, Glyphs and Lines instead of adding child controls, and ToolboxData gives the tag
+	/// FontList, Glyphs, Lines, ParagraphList, FontSizeList and FontColorList instead of adding child
+	/// controls, and ToolboxData gives the tag
 	/// inserted from the toolbox.
 	/// </summary>
 	[
@@ -63,6 +65,11 @@
 			this.ViewState["FShowComboboxes"] = true;
 			this.ViewState["FViewHTML"] = false;
 			this.ViewState["FLines"] = new ListItemCollection();
+			// Empty lists keep the built-in choices of the paragraph, size and colour drop-downs;
+			// their getters cast these entries the same way Lines does.
+			this.ViewState["FParagraphList"] = new ListItemCollection();
+			this.ViewState["FFontSizeList"] = new ListItemCollection();
+			this.ViewState["FFontColorList"] = new ListItemCollection();
 			BackgroundColor = Color.Empty;
 			EditorEditable = true;
 			Font.Name = "Arial";
@@ -187,6 +194,57 @@
 			// No setter: callers change the collection in place, and LoadPostData replaces its
 			// items with the posted text.
 			get{ return (ListItemCollection)this.ViewState["FLines"]; }
+		}
+
+		/// <summary>
+		/// Specifies the choices of the paragraph format drop-down. Each item's Value is a block
+		/// tag such as &lt;h1&gt; and its Text is the caption; while the list is empty the built-in
+		/// Normal, Heading 1 to 6 and Formatted choices are offered.
+		/// </summary>
+		[
+		DescriptionAttribute("Specifies the choices of the paragraph format drop-down."),
+		CategoryAttribute("Appearance"),                              
+		PersistenceMode(PersistenceMode.InnerProperty),
+		Editor(typeof(BraleTra.Design.ListItemEditor),typeof(System.Drawing.Design.UITypeEditor)),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
+		]
+		public ListItemCollection ParagraphList
+		{
+			get{ return (ListItemCollection)this.ViewState["FParagraphList"]; }
+		}
+
+		/// <summary>
+		/// Specifies the choices of the font size drop-down. Each item's Value is the size passed
+		/// to the editor and its Text is the caption; while the list is empty the sizes 1 to 6 are
+		/// offered with 3 preselected.
+		/// </summary>
+		[
+		DescriptionAttribute("Specifies the choices of the font size drop-down."),
+		CategoryAttribute("Appearance"),                              
+		PersistenceMode(PersistenceMode.InnerProperty),
+		Editor(typeof(BraleTra.Design.ListItemEditor),typeof(System.Drawing.Design.UITypeEditor)),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
+		]
+		public ListItemCollection FontSizeList
+		{
+			get{ return (ListItemCollection)this.ViewState["FFontSizeList"]; }
+		}
+
+		/// <summary>
+		/// Specifies the choices of the font colour drop-down. Each item's Value is an HTML colour
+		/// and its Text is the caption; while the list is empty the built-in colours are offered
+		/// with Black preselected.
+		/// </summary>
+		[
+		DescriptionAttribute("Specifies the choices of the font colour drop-down."),
+		CategoryAttribute("Appearance"),                              
+		PersistenceMode(PersistenceMode.InnerProperty),
+		Editor(typeof(BraleTra.Design.ListItemEditor),typeof(System.Drawing.Design.UITypeEditor)),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
+		]
+		public ListItemCollection FontColorList
+		{
+			get{ return (ListItemCollection)this.ViewState["FFontColorList"]; }
 		}
       
       /// <summary>
@@ -307,6 +365,29 @@
 					f = f +	"<option value=\"" + item.ToString() + "\">" + item.ToString() + "</option>";
 
 			return f;		
+		}
+
+		/// <summary>
+		/// Builds one option element per item, skipping items whose text is empty, from the item's
+		/// Value and Text, and marks selected items; with ColorStyle each option gets its own value
+		/// as background colour. For example Value "5", Text "Large" and Selected give
+		/// &lt;option value="5" selected="selected"&gt;Large&lt;/option&gt;.
+		/// </summary>
+		protected string GetOptions(ListItemCollection Items, bool ColorStyle)
+		{
+			string o = "";
+			foreach (ListItem item in Items)
+				if (item.Text!="")
+				{
+					o = o + "<option value=\"" + HttpUtility.HtmlEncode(item.Value) + "\"";
+					if (ColorStyle)
+						o = o + " style=\"background-color:" + HttpUtility.HtmlEncode(item.Value) + "\"";
+					if (item.Selected)
+						o = o + " selected=\"selected\"";
+					o = o + ">" + HttpUtility.HtmlEncode(item.Text) + "</option>\n";
+				}
+
+			return o;
 		}
 
       /// <summary>
@@ -719,15 +800,21 @@
 					s = s + "<td>\n";
 					s = s + "<select id=\"" + uiqname + "formattingList\" onchange=\"" + uiqname + "OnSelectedIndexChangedFormattingList(this)\">\n";
 					// Each option's value is a tag string such as <h1>, which the onchange handler
-					// receives through this.
-					s = s + "<option value=\"<body>\" selected=\"selected\">Normal</option>\n";
-					s = s + "<option value=\"<h1>\">Heading 1</option>\n";
-					s = s + "<option value=\"<h2>\">Heading 2</option>\n";
-					s = s + "<option value=\"<h3>\">Heading 3</option>\n";
-					s = s + "<option value=\"<h4>\">Heading 4</option>\n";
-					s = s + "<option value=\"<h5>\">Heading 5</option>\n";
-					s = s + "<option value=\"<h6>\">Heading 6</option>\n";
-					s = s + "<option value=\"<pre>\">Formatted</option>\n";
+					// receives through this; the built-in choices are used while ParagraphList is
+					// empty.
+					if (ParagraphList.Count == 0)
+						{
+						s = s + "<option value=\"<body>\" selected=\"selected\">Normal</option>\n";
+						s = s + "<option value=\"<h1>\">Heading 1</option>\n";
+						s = s + "<option value=\"<h2>\">Heading 2</option>\n";
+						s = s + "<option value=\"<h3>\">Heading 3</option>\n";
+						s = s + "<option value=\"<h4>\">Heading 4</option>\n";
+						s = s + "<option value=\"<h5>\">Heading 5</option>\n";
+						s = s + "<option value=\"<h6>\">Heading 6</option>\n";
+						s = s + "<option value=\"<pre>\">Formatted</option>\n";
+						}
+					else
+						s = s + GetOptions(ParagraphList, false);
 				 	s = s + "</select>\n";
 				 	s = s + "</td>\n";
 					}
@@ -746,13 +833,18 @@
 					{
 					s = s + "<td>\n";
 				 	s = s + "<select id=\"" + uiqname + "fontSizeList\" onchange=\"" + uiqname + "OnSelectedIndexChangedFontSizeList(this)\">\n";
-				 	// Sizes 1 to 6 are offered, with 3 preselected.
-				 	s = s + "<option value=\"1\">1</option>\n";
-				 	s = s + "<option value=\"2\">2</option>\n";
-				 	s = s + "<option value=\"3\" selected=\"selected\">3</option>\n";
-				 	s = s + "<option value=\"4\">4</option>\n";
-				 	s = s + "<option value=\"5\">5</option>\n";
-				 	s = s + "<option value=\"6\">6</option>\n";
+				 	// While FontSizeList is empty, sizes 1 to 6 are offered, with 3 preselected.
+				 	if (FontSizeList.Count == 0)
+				 		{
+				 		s = s + "<option value=\"1\">1</option>\n";
+				 		s = s + "<option value=\"2\">2</option>\n";
+				 		s = s + "<option value=\"3\" selected=\"selected\">3</option>\n";
+				 		s = s + "<option value=\"4\">4</option>\n";
+				 		s = s + "<option value=\"5\">5</option>\n";
+				 		s = s + "<option value=\"6\">6</option>\n";
+				 		}
+				 	else
+				 		s = s + GetOptions(FontSizeList, false);
 				 	s = s + "</select>\n";
 				 	s = s + "</td>\n";
 					}
@@ -761,19 +853,25 @@
 					{
 					s = s + "<td>\n";
 				 	s = s + "<select id=\"" + uiqname + "fontColorList\" onchange=\"" + uiqname + "OnSelectedIndexChangedFontColorList(this)\">\n";
-				 	// Black is preselected; on the dark colours the text is white so that it stays
-				 	// readable.
-				 	s = s + "<option value=\"black\" style=\"color:white;background-color:Black\" selected=\"selected\">Black</option>\n";
-				 	s = s + "<option value=\"navy\" style=\"color:white;background-color:Navy\">Navy</option>\n";
-				 	s = s + "<option value=\"green\" style=\"background-color:Green\">Green</option>\n";
-				 	s = s + "<option value=\"blue\" style=\"background-color:Blue\">Blue</option>\n";
-				 	s = s + "<option value=\"cyan\" style=\"background-color:Cyan\">Cyan</option>\n";
-				 	s = s + "<option value=\"magenta\" style=\"background-color:Magenta\">Magenta</option>\n";
-				 	s = s + "<option value=\"red\" style=\"background-color:Red\">Red</option>\n";
-				 	s = s + "<option value=\"yellow\" style=\"background-color:Yellow\">Yellow</option>\n";
-				 	s = s + "<option value=\"white\" style=\"background-color:White\">White</option>\n";
-				 	s = s + "<option value=\"silver\" style=\"background-color:Silver\">Silver</option>\n";
-				 	s = s + "<option value=\"teal\" style=\"background-color:Teal\">Teal</option>\n";
+				 	// While FontColorList is empty the built-in colours are offered: Black is
+				 	// preselected, and on the dark colours the text is white so that it stays
+				 	// readable. Configured colours are shown on a background of their own value.
+				 	if (FontColorList.Count == 0)
+				 		{
+				 		s = s + "<option value=\"black\" style=\"color:white;background-color:Black\" selected=\"selected\">Black</option>\n";
+				 		s = s + "<option value=\"navy\" style=\"color:white;background-color:Navy\">Navy</option>\n";
+				 		s = s + "<option value=\"green\" style=\"background-color:Green\">Green</option>\n";
+				 		s = s + "<option value=\"blue\" style=\"background-color:Blue\">Blue</option>\n";
+				 		s = s + "<option value=\"cyan\" style=\"background-color:Cyan\">Cyan</option>\n";
+				 		s = s + "<option value=\"magenta\" style=\"background-color:Magenta\">Magenta</option>\n";
+				 		s = s + "<option value=\"red\" style=\"background-color:Red\">Red</option>\n";
+				 		s = s + "<option value=\"yellow\" style=\"background-color:Yellow\">Yellow</option>\n";
+				 		s = s + "<option value=\"white\" style=\"background-color:White\">White</option>\n";
+				 		s = s + "<option value=\"silver\" style=\"background-color:Silver\">Silver</option>\n";
+				 		s = s + "<option value=\"teal\" style=\"background-color:Teal\">Teal</option>\n";
+				 		}
+				 	else
+				 		s = s + GetOptions(FontColorList, true);
 				 	s = s + "</select>\n";
 				 	s = s + "</td>\n";
 					}
